Uploading a local file loses the dates it has on disk. The upload attributes carry a content creation or modification time only when CreatedAt or ModifiedAt is filled in, so anyone moving a folder of documents has to look up and pass both values for each file.

Please add an optional KeepFileTimes input. When it is true and FilePath points to an existing file, an empty CreatedAt or ModifiedAt should be filled from that file's own times, in UTC. Explicit values still win, new versions get only the modification time, and uploads without the input stay as they are.

The upload method writes content_created_at only when createdAt is not null, and content_modified_at only when modifiedAt is not null. The latter comes straight from the ModifiedAt input, and the former presumably comes from CreatedAt in the same way. When the caller leaves them empty, the attributes say nothing about dates, even though FilePath names a file whose dates are on disk. The information is at hand and simply never gets used, which hurts most in bulk moves, where dates are often how people find things later.

I want this to be opt-in. Filling the dates in whenever FilePath is present would be less to configure, but it would change what existing callers send without their asking. So a KeepFileTimes input is read next to FilePath, and only the text true, in any letter case, turns it on. An empty value, false or anything else leaves both attributes exactly as they are decided now. The input probably also has to be declared wherever the procedure's other inputs are described, and that still needs checking.

The flag also requires a non-empty FilePath and a file that exists there. A caller who supplies only the Content stream has no file on disk to take times from, so the option has no effect. The existence check matters because the File time getters do not throw for a missing path; they return a date in the year 1601, and sending that would be worse than sending nothing. If the path is wrong, reporting it is best left to the code that opens the file, which probably fails with a clearer message than I would write here.

Explicit inputs have to win, so the file times go into an else branch behind each existing null check. That settles each date separately: a caller can give CreatedAt by hand and let ModifiedAt come from disk. The alternative is to turn the file times into AG values and pass them through the existing T call, but that means relying on how AG is built from a date. Writing a string into the same attribute with the same Su.l argument is simpler and leaves the explicit path untouched.

Formatting gets a small helper, since both attributes need the same text. It takes a UTC time and writes it to whole seconds with a trailing Z, so the server's or the machine's time zone plays no part. It uses the invariant culture on purpose: under a Thai culture the default calendar would print 2023 as 2566, and the upload would carry a date centuries ahead.

Take a file last written at 14:07:09 UTC on 5 March 2023, with ModifiedAt empty and KeepFileTimes set to true. At present modifiedAt is presumably null for the empty input, and no content_modified_at is sent. With the option it is sent as 2023-03-05T14:07:09Z. If the same call also fills ModifiedAt with a valid date, modifiedAt is not null, the first branch runs, and the attribute is the same as today whatever the option says.

New versions need some care. This method serves both cases: the new-file path passes false for isNewVersion, and ShS.cs calls it with true. The existing comment says that ModifiedAt applies to both while CreatedAt does not, and the option follows that rule because each fallback sits beside the input it stands in for. A new version therefore gets the local write time but never a creation time. One oddity to accept is that a copied file can have a creation time later than its last write; I send both as the file system reports them and do not try to reconcile them.

Tests should pin the attributes for a new file with the option on and both dates empty, with only one date given, and with the option absent or false. They should also cover a new version, which must carry only the modification time, a Content-only upload with the option on, which must carry neither, and one run under a culture with a non-Gregorian calendar to hold the format steady.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Xml.XPath;
@@ -42,7 +44,20 @@
         }
 
         ///<summary>
+        ///Formats a local file time for the content_created_at and content_modified_at attributes.
+        ///</summary>
+        ///<param name="utcTime">File time in UTC</param>
+        ///<returns>The time to whole seconds, with a trailing Z.</returns>
+        private static string FormatFileTime(DateTime utcTime)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the current culture is.
+            return utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        ///<summary>
         ///Used to upload a file and file version.
+        ///When the KeepFileTimes input is true, the times of the file at FilePath are sent
+        ///in place of a CreatedAt (new files only) or ModifiedAt that is not given.
         ///</summary>
         ///<param name="c">ExecuteContext</param>
         ///<param name="url">URL endpoint</param>
@@ -56,6 +71,11 @@
             // Timeout 0 is set on the connection and in a header so large uploads are not cut off.
             conn.NI("timeout", "0");
             string FilePath = c.kc("FilePath");
+            // KeepFileTimes needs a file on disk, so it has no effect on a Content stream upload.
+            // A missing file is skipped here because its times would read as a date in 1601.
+            bool keepFileTimes = !pO.YF(FilePath)
+                && string.Equals(c.kc("KeepFileTimes"), "true", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(FilePath);
             cIZ content = (cIZ)c.kX("stream:Content");
 
             string fileName;
@@ -99,6 +119,12 @@
                 {
                     attributes.i("/json/content_created_at", createdAt.T(null, true), Su.l);
                  }
+                else if (keepFileTimes)
+                {
+                    // An explicit CreatedAt wins over the time of the local file.
+                    string fileCreated = FormatFileTime(File.GetCreationTimeUtc(FilePath));
+                    attributes.i("/json/content_created_at", fileCreated, Su.l);
+                }
             }
             // ModifiedAt applies to both new files and new versions, unlike CreatedAt.
             AG modifiedAt = pO.C(c.kc("ModifiedAt"), null, null, true);
@@ -106,6 +132,12 @@
             if (modifiedAt != null)
             {
                 attributes.i("/json/content_modified_at", modifiedAt.T(null, true), Su.l);
+            }
+            else if (keepFileTimes)
+            {
+                // An explicit ModifiedAt wins over the time of the local file.
+                string fileModified = FormatFileTime(File.GetLastWriteTimeUtc(FilePath));
+                attributes.i("/json/content_modified_at", fileModified, Su.l);
             }
 
             SB hc = new SB(conn);
